The mount command is documented as mounting the named collections under the specified mount-points, yet it takes only one: a second collection-uri is refused, and a second -f silently replaces the first. Setting up a workspace therefore needs one command per collection.

Let one command mount several collections, each at its own mount path, in the order given. Other switches apply to all. A repeated -f belongs to the next mount. Problems in any mount, including a mount path used twice, should be reported before anything is mounted, naming the collection that lacks a path. If mounting fails partway, warn which collections remain unmounted. Single mounts keep working as today.

The comment above Parse speaks of collections and mount-points in the plural, but the instruction has room for exactly one pair. CollectionURI and MountPath are two plain properties, Parse writes straight into them, and ExecuteAsync hands that single pair on to ExecuteMountCollection. Everything below the properties inherits the limit, so this is not only a parsing matter.

The two operands also fail in different ways when they are repeated. A second bare token throws E4377-26, which is at least honest. A second -f just assigns MountPath again, so the earlier path disappears without a word. If several mounts are to fit in one command, both cases need the same meaning: a value that the current mount already has must belong to the next one.

That rule is enough to pair operands without a separator token. Today the uri may come before or after its -f, and I want to keep that freedom. With the rule, uri-1 -f /one uri-2 -f /two splits at uri-2, and -f /one uri-1 -f /two uri-2 splits at the second -f. Both give the same two pairs. An explicit separator would also work, but it adds a word to learn and reserves a token that the parser currently handles in another way.

Take the tokens file:///srv/a -f /a file:///srv/b -f /b. Under the present lines the first uri and /a are stored, and then file:///srv/b reaches the default branch, finds CollectionURI set and throws that the collection-uri can be specified only once. Under the new lines the same token opens a second target, which then receives /b. The instruction ends up with file:///srv/a at /a in its own properties and file:///srv/b at /b in the additional list.

The other example is -f /a -f /b file:///srv/a. Today MountPath ends as /b and /a is lost, so the collection is mounted at /b. With the new rule /a becomes a target without a uri, and /b with file:///srv/a becomes the second. The first target then goes through the mount-manager lookup like any lone mount path. This is a real change for anyone who relied on the last -f winning, so the comment on Parse has to spell the rule out.

For the switches I choose to share them across the whole command. At present -p or -r may stand anywhere among the operands and mean the same thing. If they were tied to a position, a switch written between a uri and the next -f would be open to two readings, and -r before the first uri would need a special case. Sharing keeps the switches independent of order, and anyone who needs different flags can still issue separate commands. Whether the default-document and default-application flags make sense on several collections at once is probably for the collection service to judge.

Existing users of the class must not notice the new shape. PublishInstruction creates the instruction itself, sets MountPath and CreateIf and calls ExecuteAsync, never going through Parse. So CollectionURI and MountPath stay as settable properties, now backed by a first target object, and further targets live in a list that is empty by default. Because the properties read and write that object, a uri or path found by lookup, or a generated uri, still shows up in them after execution just as it does now.

ExecuteAsync then gathers the targets: the first if either of its values is set, followed by the additional ones. An empty list means what two null operands mean today, namely mounting the inventory. Otherwise each target is completed by the same two lookups in the same order. I considered simply running the existing method once per pair, which is the smallest change, but then a mistake in the third pair would surface only after two collections had been mounted.

For that reason the checks move ahead of the mounting. Every target must have a mount path, its uri must parse, and if no repository resolves, none of the uris may need one. Only then does the first Mount call happen. For a single target the sequence is the same as before: path, uri, repositories, requirement, mount, with the same exceptions and texts. With several targets the bare mount-path message would not say which collection is meant, so in that case alone E4943-04 names the collection.

Several targets bring one new kind of mistake: the same mount path given twice in one command. I reject it with an argument error. The comparison is on the exact text, after the lookups, so a path supplied by a mount record counts as well. Two spellings of one path can still slip through; normalising them here would mean guessing at rules that probably belong to the collection service, so I leave that judgement there.

Completing all targets first has one consequence worth knowing. A target with a missing half is looked up against the records as they stand before the command mounts anything, so it cannot pick up a value from an earlier pair of the same command. I find that easier to explain than results that depend on order, and it is the price of checking everything up front.

Even with good operands a Mount call may throw halfway through. Undoing the earlier mounts would need an unmount operation, and nothing in this path uses one, so I keep them. The exception travels on unchanged, but with more than one target a warning first says how many were mounted and lists the uris that were not, starting with the one that failed. The filter on the catch leaves a single mount exactly as quiet as it is now.

Structurally, the present ExecuteMountCollection falls into three parts: checking, filling the parameters, and the Mount call with its traces. Each target gets its own CollectionMountParameters object and its own list of repository locations, because I do not know whether the service holds on to what it is given. Sharing one object and changing only its MountPath between calls could corrupt an earlier mount if it does.

Tests should pin the pairing in both operand orders, a uri with no -f followed by a complete pair, and shared flags reaching every Mount call. They should assert that a duplicate path, a missing path or a missing repository in the last pair leads to no Mount call at all. A failing second mount should leave the first in place, warn, and rethrow. Finally, a single mount built through the properties, as the publish step does it, should give the same parameters and messages as before, and an empty command should still mount the inventory.

@@ -1,9 +1,11 @@
 /*
- * Mounts a collection into the workspace at a mount path or, when no operands are given, mounts
- * the workspace inventory itself. Parse turns switches into flags and uses a small latch to take
- * the value token after -r or -f. ExecuteAsync fills whichever of the collection URI and the mount
- * path is missing by querying the mount-manager's records. ExecuteMountCollection then checks the
- * URI and the repositories, copies the flags into CollectionMountParameters and calls the
+ * Mounts one or more collections into the workspace, each at its own mount path or, when no
+ * operands are given, mounts the workspace inventory itself. Parse turns switches into flags, uses
+ * a small latch to take the value token after -r or -f, and groups the collection URIs and mount
+ * paths into targets. ExecuteAsync fills whichever of the collection URI and the mount path is
+ * missing from a target by querying the mount-manager's records. ExecuteMountCollections checks
+ * the URIs, the mount paths and the repositories of all targets before it mounts the first one.
+ * For each target the flags are then copied into CollectionMountParameters and handed to the
  * collection service's Mount. The lookups return null when no mounted inventory or mount-manager
  * is present, and the later steps deal with that null.
  */
@@ -22,8 +24,29 @@
 [CommandName("collection-mount","mount")]
 public class CollectionMountInstruction
    : InstructionModelAsync
-{   public String? CollectionURI
-    {   get; set;
+{   /// A target is one collection to be mounted, together with the path at which it is mounted.
+    /// Either value can be missing: it is then determined when the instruction is executed.
+
+    public class MountTarget
+    {   public String? CollectionURI
+        {   get; set;
+        }
+
+        public String? MountPath
+        {   get; set;
+        }
+    }
+
+    // The first target; the properties CollectionURI and MountPath read and write its values.
+    private readonly MountTarget primary = new ();
+
+    /// The targets that follow the first one, in the order in which they are to be mounted.
+
+    public List<MountTarget> AdditionalTargets { get; }
+
+    public String? CollectionURI
+    {   get => this.primary.CollectionURI;
+        set => this.primary.CollectionURI = value;
     }
 
     public Boolean CreateIf
@@ -59,7 +82,8 @@
     }
 
     public String? MountPath
-    {   get; set;
+    {   get => this.primary.MountPath;
+        set => this.primary.MountPath = value;
     }
 
     public List<IRepositoryLocator> Repositories { get; }
@@ -69,15 +93,26 @@
     }
 
     public CollectionMountInstruction()
-    {   this.Repositories = new ();
+    {   this.AdditionalTargets = new ();
+        this.Repositories = new ();
     }
 
     /// The ^MOUNT^ command mounts the named collections into the workspace under the specified mount-points.
     /// If no collection-uri can be determined for a mount then a random collection uri will be generated.
+    ///
+    /// Several collections can be mounted by one command. A collection-uri and a mount-point (-f) that follow one
+    /// another, in either order, form one mount. A uri or a mount-point that the current mount already has begins
+    /// the next mount:
+    ///
+    ///    mount -p uri-1 -f /one uri-2 -f /two
+    ///    mount -p -f /one uri-1 -f /two uri-2
+    ///
+    /// All other switches, -r included, apply to every mount of the command, wherever they are written.
 
     public static CollectionMountInstruction Parse(IEnumerable<String> tokens)
     {   var latch = 0;                 // for the next argument.
         var result = new CollectionMountInstruction();
+        var target = result.primary;   // receives the next uri or mount path.
         foreach (var t in tokens)
         {   switch (latch)
             {   case 0:
@@ -96,9 +131,9 @@
                         case "-a-"or "--no-aggregation": result.DisableAggregation = true; break;
                         default:
                             if (t.StartsWith("-")) throw new ArgumentException($"E4337-23: mount switch {t.Quote()} was not accepted.");
-                            // A second bare token throws instead of replacing the first URI.
-                            if (result.CollectionURI is not null) throw new ArgumentException($"E4377-26: collection-uri can be specified only once.");
-                            result.CollectionURI = t;
+                            // A second bare token begins the next target instead of replacing the URI.
+                            if (target.CollectionURI is not null) result.AdditionalTargets.Add(target = new MountTarget());
+                            target.CollectionURI = t;
                             break;
                     }
                     break;
@@ -109,7 +144,9 @@
                     break;
                 }
                 case 2:
-                {   result.MountPath = t;
+                {   // A second mount path begins the next target in the same way.
+                    if (target.MountPath is not null) result.AdditionalTargets.Add(target = new MountTarget());
+                    target.MountPath = t;
                     latch = 0;
                     break;
                 }
@@ -120,21 +157,30 @@
 
     /// The method checks what operands have been supplied.
     ///
-    /// 1. If the mount-path and the collection-uri are not assigned then executes the mount-inventory command.
+    /// 1. If neither a mount-path nor a collection-uri is assigned then executes the mount-inventory command.
+    ///    Otherwise the following two rules are applied to each target on its own.
     /// 2. If the collection-uri is not assigned and the mount-path is assigned, then reads the mount-manager to obtain 
     ///    the collection-uri from which the mount-path was derived.
     /// 3. If the collection-uri is assigned the and the mount-path is not assigned, then reads the mount-manager to obtain
     ///    the mount-path assigned to the collection-uri, in the given workspace.
-    /// 4. If the mount-path and the collection-are assigned, the method executes the mount-collection command.
+    /// 4. When all targets have been completed in this way, the method mounts their collections in order.
 
     public override async Task ExecuteAsync(IInstructionContext ic)
-    {   if (this.CollectionURI is null && this.MountPath is null)
+    {   var targets = new List<MountTarget>();
+
+        if (this.CollectionURI is not null || this.MountPath is not null) targets.Add(this.primary);
+        targets.AddRange(this.AdditionalTargets);
+
+        if (targets.Count == 0)
         {   await this.ExecuteMountInventory(ic);
         }
         else
-        {   if (this.CollectionURI is null && this.MountPath is not null) this.CollectionURI = await this.TryLookupCollectionURIFromMM(ic, this.MountPath);
-            if (this.CollectionURI is not null && this.MountPath is null) this.MountPath = await this.TryLookupMountPathFromMM(ic, this.CollectionURI);
-            await this.ExecuteMountCollection(ic);
+        {   // All lookups precede the first mount, so they see the records as they are before this command.
+            foreach (var target in targets)
+            {   if (target.CollectionURI is null && target.MountPath is not null) target.CollectionURI = await this.TryLookupCollectionURIFromMM(ic, target.MountPath);
+                if (target.CollectionURI is not null && target.MountPath is null) target.MountPath = await this.TryLookupMountPathFromMM(ic, target.CollectionURI);
+            }
+            await this.ExecuteMountCollections(ic, targets);
         }
     }
 
@@ -150,30 +196,67 @@
         }
     }
 
-    private async Task ExecuteMountCollection(IInstructionContext ic)
-    {   if (this.MountPath is null) throw new ArgumentException($"E4943-04: mount-path required.");
-
-        // A missing or blank URI is replaced with a random one, and that value is kept in the
-        // property passed to Mount below.
-        this.CollectionURI = this.CheckCollectionURI(this.CollectionURI);
-        var colluri = new Uri(this.CollectionURI);
+    private async Task ExecuteMountCollections(IInstructionContext ic, List<MountTarget> targets)
+    {   var dependents = this.CheckTargets(targets);
         var repos = ic.GetRepositories(this.Repositories, false, true);
 
-        // A repository is demanded only when none resolved and the URI scheme needs one, as
-        // decided by IsRepositoryRequired.
-        if (repos.Any() == false && this.IsRepositoryRequired(colluri))
-        {   throw new ApplicationException($"E4520-03: repository required for mounting collection {this.CollectionURI.Quote()}.");
-        }
-
-        var parameters = new CollectionMountParameters();
-
-        parameters.Repositories = repos.Select(r => r.Location).ToList();
+        // A repository is demanded only when none resolved and the URI scheme of some target needs
+        // one, as decided by IsRepositoryRequired. Nothing has been mounted up to this point.
+        if (repos.Any() == false && dependents.Count > 0)
+        {   throw new ApplicationException($"E4520-03: repository required for mounting collection {dependents[0].Quote()}.");
+        }
+
+        var mounted = 0;
+
+        try
+        {   foreach (var target in targets)
+            {   var parameters = this.CreateMountParameters(ic, target);
+
+                parameters.Repositories = repos.Select(r => r.Location).ToList();
+                await this.ExecuteMountCollection(ic, target.CollectionURI!, parameters);
+                mounted++;
+            }
+        }
+        catch (Exception) when (targets.Count > 1)
+        {   // The targets before the failed one stay mounted, so the warning names the others.
+            var pending = String.Join(", ", targets.Skip(mounted).Select(t => t.CollectionURI));
+            this.Warning(true, $"W4943-06: {mounted} of {targets.Count} collections mounted, not mounted:", pending);
+            throw;
+        }
+    }
+
+    /// Checks all targets and returns the collection URIs that cannot be mounted without a repository.
+
+    private List<String> CheckTargets(List<MountTarget> targets)
+    {   var result = new List<String>();
+        var paths = new HashSet<String>();
+
+        foreach (var target in targets)
+        {   if (target.MountPath is null)
+            {   var problem = targets.Count > 1 ? $"mount-path for collection {target.CollectionURI?.Quote()} required" : "mount-path required";
+                throw new ArgumentException($"E4943-04: {problem}.");
+            }
+
+            if (! paths.Add(target.MountPath)) throw new ArgumentException($"E4943-05: mount-path {target.MountPath.Quote()} can be specified only once.");
+
+            // A missing or blank URI is replaced with a random one, and that value is kept in the
+            // target whose URI is passed to Mount.
+            target.CollectionURI = this.CheckCollectionURI(target.CollectionURI);
+            if (this.IsRepositoryRequired(new Uri(target.CollectionURI))) result.Add(target.CollectionURI);
+        }
+
+        return result;
+    }
+
+    private CollectionMountParameters CreateMountParameters(IInstructionContext ic, MountTarget target)
+    {   var parameters = new CollectionMountParameters();
+
         parameters.IsDefaultApplication = this.IsDefaultApplication;
         parameters.IsDefaultDocument = this.IsDefaultDocument;
         parameters.IsPersistent = this.IsPersistent;
         parameters.IsReadOnly = this.IsReadOnly;
         parameters.IsHidden = this.IsHidden;
-        parameters.MountPath = this.MountPath;
+        parameters.MountPath = target.MountPath!;
         parameters.CreateIf = this.CreateIf;
         parameters.DisableAggregation = this.DisableAggregation;
 
@@ -183,16 +266,20 @@
         {   parameters.ConnectionString = workspace.DefaultConnectionString;
         }
         
-        this.Trace(this.Verbose, $"M4329-13: collection {this.CollectionURI.Quote()} mounting ...", parameters.ToDebugString());
-
-        var entry = await ic.Collections.Mount(this.CollectionURI, parameters);
+        return parameters;
+    }
+
+    private async Task ExecuteMountCollection(IInstructionContext ic, String colluri, CollectionMountParameters parameters)
+    {   this.Trace(this.Verbose, $"M4329-13: collection {colluri.Quote()} mounting ...", parameters.ToDebugString());
+
+        var entry = await ic.Collections.Mount(colluri, parameters);
 
         var fs = entry.FS;
 
         this.Trace
         ( this.Verbose
         , $"M4329-13: mount {entry.PresentationPath.ToRootedPath().Quote()}"
-        , this.CollectionURI, (fs?.ToString(), entry.IsHidden, entry.IsPersistent).ToDebugString()
+        , colluri, (fs?.ToString(), entry.IsHidden, entry.IsPersistent).ToDebugString()
         );
     }
 
